On the community tabs, the list is filtered again for every character typed into the search bar, so a quick word costs one full pass per letter and all but the last are thrown away. With long lists that makes typing feel heavy.

Filter only once typing has paused briefly. Clearing the text should still restore the list at once, and a search run from the bar itself should not wait or be repeated afterwards. Each tab should be able to choose its own pause, including none. A delayed pass that fails should be logged, and none should run after the page is disposed.

The handler for the search bar's property changes checks for SearchBarText and calls FilterData directly. There is nothing between the keystroke and the filtering, so the work runs inside the notification, once per change of the text. FilterData is abstract, which means this class cannot know how expensive a pass is. It only knows that it asks for one far more often than anybody needs.

Take someone typing "anna" with about 100 ms between letters. Today FilterData runs four times, for "a", "an", "ann" and "anna", and the first three results are replaced almost as soon as they appear. With a pause of 300 ms, none of the first three waits gets to finish undisturbed, and a single pass runs for "anna" about 300 ms after the last letter. The final list is the same; the three intermediate ones never get built.

The base class is the right place for this. ChatTabViewModel and ContactsTabViewModel both derive from it and supply their own FilterData, so a delay written in either would have to be written again in the other. ChatTabViewModel also calls FilterData itself, and those direct calls should stay immediate. That rules out hiding the delay behind FilterData; it has to sit between the text change and the call.

For the waiting I want Task.Delay inside an async void method, in keeping with the async void command handlers this class already has. A UI timer would tie the class to one particular UI framework's timer type and add an object to stop and release. The await resumes on the context it started from, and since the search text is probably bound to a text box, that should be the UI thread, which is where FilterData runs today.

To decide which wait is still current I prefer a plain integer over a cancellation token source. Each text change takes the next number, and after the delay the method filters only if its number is still the latest. With a token I would get an exception per overtaken keystroke, something to dispose, and still need a check for the case where the delay has finished but its continuation has not yet run when the next letter arrives. The number covers that case by itself. The cost is that an overtaken wait lives until its delay elapses and then does nothing, which is harmless at this length.

Clearing the search deserves separate treatment. An empty box means the user wants the whole list back, and there is no further typing worth waiting for, so a delay there would only look like lag. If someone types "an" and clears the box 100 ms later, today there are three passes: "a", "an" and the empty text. With the new behaviour there is one, immediately on clearing, and the wait started by "an" finds a higher number and stops. I test with IsNullOrEmpty and leave whitespace alone, because what a blank search means is for FilterData to decide.

The constructor also hands FilterData to PrimarySearchBarViewModel. That is probably the action behind an explicit search, such as a button or the Enter key, and it must not wait. If it stayed as it is, though, searching straight after typing would filter at once and then a second time when the pause ended. So I pass FilterNow instead, which takes a new number before calling FilterData. It still has to be checked that the search bar does not invoke that action on every text change as well; if it did, the passes would remain immediate and the pause would gain nothing.

The length of the pause depends on the list, so it becomes a protected virtual property with a default of 300 ms. It is read when the text changes and not during construction, so an override never runs before the derived constructor has finished. A value of zero or less goes through FilterNow, which gives a tab one synchronous pass per change, just as now. This also keeps negative values away from Task.Delay, where minus one means waiting forever.

Failures need some thought because the call moves. Today an exception from FilterData travels back into whatever set the text. After an await in an async void method there is no such caller, and the exception would surface as unhandled on the UI context. I therefore catch it and log it with Logger.WriteLineError, in the same form as the page commands. The immediate paths keep letting exceptions through to their caller, so nothing changes for those.

Disposal gains a new hazard. The handler is unsubscribed there, but a wait begun just before would still come back and filter a list that the derived class may already have torn down. Moving the number forward in DoDispose makes any such wait stale. I do it right after the base call and outside the null check on SearchViewModel, since it does not depend on the search bar.

The counter has no lock. Increments and comparisons are all expected on the UI thread, and I would rather state that beside the field than add synchronisation that suggests otherwise. The remark on FilterData that it is called for each text change also stops being true, and the same goes for the header's account of the search, so both need rewording to tell the author of a derived class when to expect the call.

A test can use a small derived class that counts FilterData calls and overrides the pause with a short value. It should pin down that several quick changes give one call, made with the last text; that clearing gives one call immediately and no later one; that a zero pause gives a call per change; that an explicit search drops the waiting pass; and that disposing during the wait gives no call at all. A FilterData that throws after the pause should leave the next text change working as usual.

@@ -1,12 +1,14 @@
 /*
  * Base for community list pages that share a search bar and buttons for group chat, adding friends
- * and creating groups. Changes to the search text call the derived FilterData. The search view
- * model is also given FilterData in its constructor. Each command opens a page through IUIManager.
- * The search subscription is removed on dispose.
+ * and creating groups. Changes to the search text call the derived FilterData once typing pauses,
+ * or at once when the text is cleared. The search view model is given FilterNow in its constructor,
+ * which filters without the pause. Each command opens a page through IUIManager. The search
+ * subscription is removed on dispose, and a filter run that is still waiting is dropped.
  */
 using Alsaren.vCloud.Common.Client.Common.Commands;
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Alsaren.IUS.Common.Client.Enums;
 using Alsaren.IUS.Common.Client.ViewModels;
@@ -35,12 +37,26 @@
         /// Set by derived classes and copied into AddFriendsPageViewModel when that page opens.
         /// </summary>
         protected bool IsAppointmentConsultation;
+
+        /// <summary>
+        /// Number of the latest filter request. A delayed run that finds a higher number here has
+        /// been overtaken and does nothing. There is no lock, as all use is expected on the UI
+        /// thread.
+        /// </summary>
+        private int _filterRequest;
+
+        /// <summary>
+        /// Pause in typing, in milliseconds, after which the list is filtered. Derived classes can
+        /// override it to suit their list; zero or less filters on every text change.
+        /// </summary>
+        protected virtual int SearchFilterDelayMilliseconds => 300;
+
         protected CommunityViewModelBase()
         {
             // Pages start hidden, and visibility is changed from outside.
             IsVisible = false;
             UIManager = AppManager.Instance.GetManager<IUIManager>();
-            SearchViewModel = new PrimarySearchBarViewModel(FilterData);
+            SearchViewModel = new PrimarySearchBarViewModel(FilterNow);
             GroupChatCommand = new ButtonCommand(OnStartGroupChat);
             AddFriendCommand = new RelayCommand(OnAddFriend);
             CreateGroupChatCommand = new RelayCommand(OnCreateChatGroup);
@@ -51,9 +67,49 @@
         {
             // Only text changes trigger filtering; other property changes of the search bar are
             // ignored.
-            if (e.PropertyName == nameof(SearchViewModel.SearchBarText))
+            if (e.PropertyName != nameof(SearchViewModel.SearchBarText))
             {
-                FilterData();
+                return;
+            }
+
+            // Clearing the search asks for the whole list back, so there is no typing to wait for.
+            int delay = SearchFilterDelayMilliseconds;
+            if (delay <= 0 || string.IsNullOrEmpty(SearchViewModel.SearchBarText))
+            {
+                FilterNow();
+                return;
+            }
+
+            FilterAfterPause(delay);
+        }
+
+        /// <summary>
+        /// Filters at once and drops any run that still waits for typing to pause.
+        /// </summary>
+        private void FilterNow()
+        {
+            _filterRequest++;
+            FilterData();
+        }
+
+        /// <summary>
+        /// Filters after the given delay unless a newer request arrives first. Failures are logged
+        /// rather than left to escape this async void method.
+        /// </summary>
+        private async void FilterAfterPause(int delayMilliseconds)
+        {
+            int request = ++_filterRequest;
+            try
+            {
+                await Task.Delay(delayMilliseconds);
+                if (request == _filterRequest)
+                {
+                    FilterData();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError($"FilterAfterPause ex:{ex}");
             }
         }
 
@@ -104,14 +160,17 @@
 
 
         /// <summary>
-        /// Applies the current SearchBarText to the derived list. It is called for each text
-        /// change.
+        /// Applies the current SearchBarText to the derived list. It is called when typing pauses
+        /// for SearchFilterDelayMilliseconds, and at once when the text is cleared or the search
+        /// bar runs its search action.
         /// </summary>
         protected abstract void FilterData();
 
         protected override void DoDispose()
         {
             base.DoDispose();
+            // A run still waiting for typing to pause must not filter a disposed page.
+            _filterRequest++;
             if (SearchViewModel != null)
             {
                 SearchViewModel.PropertyChanged -= OnSearchTextPropertyChanged;
